PercentBlend.Process spells out the same work four times, once for each combination of ARGB and non-ARGB source and target. Every branch has its own threshold call with its own buffer numbers, and the limit of two scratch buffers is given separately in both constructors. Anyone adjusting how the percentage is applied has to get every branch right, and a slip would show only for certain pixel formats. Make Process read as one sequence that applies the percentage in a single place, and state the buffer limit once. Pixels produced, scratch buffers requested, the 50 percent default and accepted values must all stay as they are.

Process compares each side with the shared ARGB instance and then goes down one of four branches. All four do the same job: get ARGB pixels, run ArgbConverter's Threshold over them with m_Percent, and deliver the result in the target's format. What differs is only whether a conversion is needed before, after, both or neither. Because the branches are written out in full, Threshold is called in four places, DecodeToArgb in two and FromArgb in two, each with hand-picked buffer numbers and indexes.

The cause is that two independent yes-or-no questions are treated as one four-way choice. Whether the source needs decoding has nothing to do with whether the target needs encoding, so I can answer each on its own and let the steps follow one another: decode if needed, threshold always, encode if needed. That leaves exactly one call to each of the three operations, and the percentage is applied in one spot whatever the formats are.

The part that needs care is the scratch buffers. Today the mixed cases ask EnsureBuffers for one and use buffer 0, while the case with no ARGB side asks for two, decodes into buffer 0 and thresholds into buffer 1. Counting one buffer per conversion gives the same figures. Decoded pixels always go into the first buffer, and thresholded pixels waiting to be encoded go into the last one requested, which is buffer 0 when only encoding happens and buffer 1 when both happen.

Take a run of 4 pixels with an ARGB source at index 0, a non-ARGB target at index 8 and a percentage of 30. At present one buffer is ensured for length 4, Threshold writes into buffer 0 from index 0, and FromArgb moves that to the target at 8. In the new form the count is 1, the last buffer is again buffer 0, and the calls receive the same arguments. If the source is not ARGB either, the count becomes 2, decoding fills buffer 0, Threshold reads it and writes buffer 1, and FromArgb reads buffer 1, just as the final branch does now.

The case with ARGB on both sides deserves its own check, since it touches no scratch memory today. A caller may well pass a null buffers array there, so I must neither call EnsureBuffers nor index into the array. With a count of 0 the call is skipped, and buffers is read only when a conversion takes place. Threshold then goes straight from source to target with the caller's own indexes, as it does now.

I considered always allocating two buffers, or thresholding in place in buffer 0 so that one would always do. The first asks for memory the mixed cases do not need. The second depends on Threshold being safe when its input and output are the same array, which I would have to confirm in ArgbConverter first. Keeping the present allocation avoids both questions. Moving the threshold into a private helper would shorten the branches but leave the four-way choice and its buffer numbers in place.

The constructors carry a smaller form of the same repetition. The parameterless one passes 2 to the base itself and assigns 50 directly. Chaining it to the other constructor with 50 leaves the buffer limit written once, and 50 lies inside the documented 0 to 100 range, so nothing is rejected. The comment explaining the 2 speaks of paths that no longer exist, so it should describe one buffer per conversion. As far as I know the program builds this blend with an explicit opacity value for bitmaps, and that constructor keeps its signature and its check.

A test should run all four format combinations with non-zero source and target indexes and compare the output with a separate decode, threshold and encode. It should also pass null buffers with ARGB on both sides, and confirm that the default constructor gives the same pixels as an explicit 50. Checking that the source array is untouched is worthwhile too, because I reuse the source parameter to point at the decoded buffer; that changes only the local reference, never the caller's array.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Rejects values outside 0 to 100 inclusive with an ArgumentException; the base receives a
-        /// buffer count of 2, the most any path below uses.
+        /// buffer count of 2, one for each conversion that Process may have to make.
         /// </summary>
         public PercentBlend(int percent)
             : base(2) {
@@ -28,42 +28,38 @@
         /// Defaults to 50 percent.
         /// </summary>
         public PercentBlend()
-            : base(2) {
-            m_Percent = 50;
+            : this(50) {
         }
 
+        /// <summary>
+        /// Decodes to ARGB, applies the threshold and encodes the result, in that order. A side that
+        /// is already ARGB skips its conversion and needs no scratch buffer.
+        /// </summary>
         public override void Process(Pixel[] source, int sourceIndex, PixelFormatBase sourceFormat, Pixel[] target, int targetIndex, PixelFormatBase targetFormat, int length, Pixel[][] buffers) {
             PixelFormatBase argb = Format32bppArgb.Instance;
 
-            // Comparing each side with the shared ARGB instance picks one of four paths, so
-            // conversions and scratch buffers are used only for sides that are not ARGB.
-            if (sourceFormat == argb) {
-                if (targetFormat == argb) {
-                    ArgbConverter.Instance.Threshold(source, sourceIndex, argb, target, targetIndex, length, m_Percent);
-                    return;
-                }
-
-                // Only the source is ARGB: threshold into buffer 0, then encode that into the
-                // target format.
-                EnsureBuffers(1, length, ref buffers);
-                ArgbConverter.Instance.Threshold(source, sourceIndex, argb, buffers[0], 0, length, m_Percent);
-                targetFormat.Converter.FromArgb(buffers[0], 0, argb, target, targetIndex, targetFormat, length);
-                return;
+            // Each conversion owns one scratch buffer: decoded pixels go into the first, and
+            // thresholded pixels waiting to be encoded go into the last.
+            bool decode = sourceFormat != argb;
+            bool encode = targetFormat != argb;
+            int scratchCount = (decode ? 1 : 0) + (encode ? 1 : 0);
+            if (scratchCount > 0) {
+                EnsureBuffers(scratchCount, length, ref buffers);
             }
 
-            if (targetFormat == argb) {
-                EnsureBuffers(1, length, ref buffers);
+            if (decode) {
                 sourceFormat.Converter.DecodeToArgb(source, sourceIndex, sourceFormat, buffers[0], 0, argb, length);
-                ArgbConverter.Instance.Threshold(buffers[0], 0, argb, target, targetIndex, length, m_Percent);
-                return;
+                source = buffers[0];
+                sourceIndex = 0;
             }
 
-            // Neither side is ARGB: decode into buffer 0, threshold into buffer 1, then encode
-            // buffer 1 into the target.
-            EnsureBuffers(2, length, ref buffers);
-            sourceFormat.Converter.DecodeToArgb(source, sourceIndex, sourceFormat, buffers[0], 0, argb, length);
-            ArgbConverter.Instance.Threshold(buffers[0], 0, argb, buffers[1], 0, length, m_Percent);
-            targetFormat.Converter.FromArgb(buffers[1], 0, argb, target, targetIndex, targetFormat, length);
+            Pixel[] result = encode ? buffers[scratchCount - 1] : target;
+            int resultIndex = encode ? 0 : targetIndex;
+            ArgbConverter.Instance.Threshold(source, sourceIndex, argb, result, resultIndex, length, m_Percent);
+
+            if (encode) {
+                targetFormat.Converter.FromArgb(result, resultIndex, argb, target, targetIndex, targetFormat, length);
+            }
         }
     }
 }
